The rig hardware panel stores whatever float it is given. A negative weight, diameter, leg length, capacity or line pull is kept as entered, and so is NaN or infinity in any float field. None of these can describe real hardware, and they would spoil any figure worked out from the panel.

An impossible value should be refused silently, whether it is typed or set from code, and the last good value should stay. Hook height, headache Y and the center of gravity are positions, so they must still accept negative numbers and refuse only values that are not finite.

Every float property in these sections has the same setter: it copies `value` into the backing field and does nothing else. The summary above `HookHeight` says so outright, noting that there is no range, sign or NaN check and that -3.5 is stored exactly as given. That is harmless for a position, but `SlingWeight`, `SBCapacity` and `UpperLegLength` behave identically, and a negative number there has no physical meaning.

The damage is quiet. A negative capacity looks like an ordinary float to whatever reads it, and a comparison of load against capacity would simply give a wrong answer. NaN is worse, because every ordered comparison with it is false and any sum that includes it becomes NaN. The setter is the last point where the panel knows which quantity it is dealing with, so the value should be judged there.

The floats fall into two groups. Radius, weights, line pull, sizes, diameters, capacities and the three leg measurements are magnitudes, for which zero is the lowest sensible value. `HookHeight`, `HeadacheY` and the three center-of-gravity axes are positions measured from some origin. A center of gravity to one side of the origin is normal, and a hook can hang below the reference level. One non-negative rule for everything would break legitimate input, so I want two rules: magnitudes must be finite and not negative, while positions need only be finite.

The next question is what to do with a refused value. Clamping to zero is the obvious alternative, but it replaces a good number with one the user never entered. If `Capacity` holds 12.5 and someone slips a minus sign into the field, a capacity of 0 is no more correct than a negative one. Keeping the current value loses nothing. It also deals with NaN in a natural way, whereas a plain maximum against zero may let NaN through, depending on the order in which it compares its arguments.

Throwing an exception is the other candidate, and I reject it. The editors probably write through these properties by reflection, so an exception would surface in the middle of widget code as a result of a simple typing slip. Quiet refusal suits an inspector field better. The cost is that a caller setting the property from code gets no signal and has to read the property back if it cares, so the summary above `HookHeight` should state the behaviour plainly.

The callbacks such as `SetCogX` and `SetCogY` might look like a natural home for validation, since they are named after the values. They take no parameters and have empty bodies, so they would have to read the property after the bad value had already been stored, and by then the previous value is gone. They would also miss any assignment made from code. The setter covers both routes and still has the old value at hand.

To avoid repeating the condition in every setter, I put it in two small private static helpers, each taking the entered value and the current one. `CheckedCoordinate` returns the current value when the entered one is NaN or infinite, and the entered value otherwise. `CheckedQuantity` returns the current value for anything below zero and hands the rest to `CheckedCoordinate`. NaN is not less than zero, so it passes the first test and is caught by the second, which means the finiteness rule lives in one place only.

Take `Capacity` holding 12.5. Today, assigning -3.5 leaves -3.5 in `capacity`; with the check, -3.5 is below zero and `capacity` stays at 12.5. Assigning 8 gives 8 both before and after. For `CogX` holding 1.25, assigning -0.4 stores -0.4 in both cases, while assigning NaN stores NaN today and leaves 1.25 afterwards. `HookHeight` still accepts -3.5, so the example in its summary remains valid for that property even though it stops being true of the magnitudes.

The boundaries need care. Zero must be accepted for every magnitude, because the fields start at zero and a user may want to return to it; the test is strictly less than zero, so it is. Negative zero compares equal to zero and is stored too, which is harmless. Positive infinity is not below zero, so it reaches the finiteness check and is refused there, while negative infinity is already stopped by the sign test for a magnitude. A bad value assigned before any good one leaves the initial 0 in place.

I set no upper limits. Nothing in these lines says what units the weights or lengths use, so any maximum would be a guess that might block real hardware. `LowerSlingAngle` is also left alone: it is an int, so it can be neither NaN nor infinite, and I see nothing here that settles which angles are valid. The same caution stops me comparing fields with one another, for instance insisting that `LowerLegHeight` does not exceed `LowerLegLength`, since the user fills them in one at a time and would pass through inconsistent states on the way.

Two summaries have to change along with the code. The one above `HookHeight` would otherwise claim that no check exists, and the one above `HeadacheRadius` says it follows the same pattern as `HookHeight`, which stops being accurate once the radius refuses negatives and the height does not. Property names, types and getters stay as they are, so the bindings should not notice. What I still want to check in the running editor is that a field shows the retained value again after a refusal; it probably reads the property back once editing ends.

A test should set a magnitude such as `SBWeight` to 4, then assign -1, NaN and both infinities in turn, expecting 4 each time, and finally assign 0 and expect 0. A second should do the same with `CogZ`, except that -1 must be stored. Since every setter names its own backing field twice, the most likely slip is passing a neighbour's field as the current value. A test that gives each property a distinct good value and then a bad one, checking each in turn, would expose that.

@@ -61,25 +61,26 @@
         public string PartsOfLine { get { return partsOfLine; } set { partsOfLine = value; } }
 
         /// <summary>
-        /// Float values pair a FloatEditor with a float backing field that starts at 0. The
-        /// property setters assign the value with no range, sign or NaN check, so a value such as
-        /// -3.5 is stored exactly as given.
+        /// Float values pair a FloatEditor with a float backing field that starts at 0. A setter
+        /// silently keeps the current value when it is given NaN or infinity. Positions such as
+        /// HookHeight accept negative numbers, so -3.5 is stored as given; weights, sizes, lengths
+        /// and other magnitudes refuse them as well.
         /// </summary>
         [SerializeField] private FloatEditor m_HookHeight;
         private float hookHeight;
-        public float HookHeight { get { return hookHeight; } set { hookHeight = value; } }
-
-        /// <summary>
-        /// Backing field and property follow the same get/set pattern as HookHeight. The property
-        /// is the target that CreateProperties points m_HeadacheRadius at.
+        public float HookHeight { get { return hookHeight; } set { hookHeight = CheckedCoordinate(value, hookHeight); } }
+
+        /// <summary>
+        /// A magnitude, so unlike HookHeight it also refuses negative numbers. The property is the
+        /// target that CreateProperties points m_HeadacheRadius at.
         /// </summary>
         [SerializeField] private FloatEditor m_HeadacheRadius;
         private float headacheRadius;
-        public float HeadacheRadius { get { return headacheRadius; } set { headacheRadius = value; } }
+        public float HeadacheRadius { get { return headacheRadius; } set { headacheRadius = CheckedQuantity(value, headacheRadius); } }
 
         [SerializeField] private FloatEditor m_HeadacheY;
         private float headacheY;
-        public float HeadacheY { get { return headacheY; } set { headacheY = value; } }
+        public float HeadacheY { get { return headacheY; } set { headacheY = CheckedCoordinate(value, headacheY); } }
 
         /// <summary>
         /// Three weight-like floats sit in the hook section: HoistLineWeight, BlockWeight and,
@@ -88,15 +89,15 @@
         /// </summary>
         [SerializeField] private FloatEditor m_HoistLineWeight;
         private float hoistLineWeight;
-        public float HoistLineWeight { get { return hoistLineWeight; } set { hoistLineWeight = value; } }
+        public float HoistLineWeight { get { return hoistLineWeight; } set { hoistLineWeight = CheckedQuantity(value, hoistLineWeight); } }
 
         [SerializeField] private FloatEditor m_BlockWeight;
         private float blockWeight;
-        public float BlockWeight { get { return blockWeight; } set { blockWeight = value; } }
+        public float BlockWeight { get { return blockWeight; } set { blockWeight = CheckedQuantity(value, blockWeight); } }
 
         [SerializeField] private FloatEditor m_LinePull;
         private float linePull;
-        public float LinePull { get { return linePull; } set { linePull = value; } }
+        public float LinePull { get { return linePull; } set { linePull = CheckedQuantity(value, linePull); } }
 
         /// <summary>
         /// HookName is labelled only "Name:" in CreateProperties, the same label used for SlingName
@@ -112,15 +113,15 @@
         /// </summary>
         [SerializeField] private FloatEditor m_Size;
         private float size;
-        public float Size { get { return size; } set { size = value; } }
+        public float Size { get { return size; } set { size = CheckedQuantity(value, size); } }
 
         [SerializeField] private FloatEditor m_Weight;
         private float weight;
-        public float Weight { get { return weight; } set { weight = value; } }
+        public float Weight { get { return weight; } set { weight = CheckedQuantity(value, weight); } }
 
         [SerializeField] private FloatEditor m_Capacity;
         private float capacity;
-        public float Capacity { get { return capacity; } set { capacity = value; } }
+        public float Capacity { get { return capacity; } set { capacity = CheckedQuantity(value, capacity); } }
 
         /// <summary>
         /// This is the first of three Add Object Below slots in the hook section. Each slot has its
@@ -237,7 +238,7 @@
         /// </summary>
         [SerializeField] private FloatEditor m_Diameter;
         private float diameter;
-        public float Diameter { get { return diameter; } set { diameter = value; } }
+        public float Diameter { get { return diameter; } set { diameter = CheckedQuantity(value, diameter); } }
 
         /// <summary>
         /// SlingWeight and SlingCapacity shadow Weight and Capacity from the hook section, and
@@ -245,11 +246,11 @@
         /// </summary>
         [SerializeField] private FloatEditor m_SlingWeight;
         private float slingWeight;
-        public float SlingWeight { get { return slingWeight; } set { slingWeight = value; } }
+        public float SlingWeight { get { return slingWeight; } set { slingWeight = CheckedQuantity(value, slingWeight); } }
 
         [SerializeField] private FloatEditor m_SlingCapacity;
         private float slingCapacity;
-        public float SlingCapacity { get { return slingCapacity; } set { slingCapacity = value; } }
+        public float SlingCapacity { get { return slingCapacity; } set { slingCapacity = CheckedQuantity(value, slingCapacity); } }
 
         /// <summary>
         /// Add Object Below slots for the sling. The types go 2, 3, 4 by slot, as in the hook
@@ -277,15 +278,15 @@
         /// </summary>
         [SerializeField] private FloatEditor m_UpperLegLength;
         private float upperLegLength;
-        public float UpperLegLength { get { return upperLegLength; } set { upperLegLength = value; } }
+        public float UpperLegLength { get { return upperLegLength; } set { upperLegLength = CheckedQuantity(value, upperLegLength); } }
 
         [SerializeField] private FloatEditor m_LowerLegLength;
         private float lowerLegLength;
-        public float LowerLegLength { get { return lowerLegLength; } set { lowerLegLength = value; } }
+        public float LowerLegLength { get { return lowerLegLength; } set { lowerLegLength = CheckedQuantity(value, lowerLegLength); } }
 
         [SerializeField] private FloatEditor m_LowerLegHeight;
         private float lowerLegHeight;
-        public float LowerLegHeight { get { return lowerLegHeight; } set { lowerLegHeight = value; } }
+        public float LowerLegHeight { get { return lowerLegHeight; } set { lowerLegHeight = CheckedQuantity(value, lowerLegHeight); } }
 
         /// <summary>
         /// LowerSlingAngle is the only int-typed value on the panel, and it is edited through an
@@ -324,19 +325,19 @@
         /// </summary>
         [SerializeField] private FloatEditor m_SBSize;
         private float sBSize;
-        public float SBSize { get { return sBSize; } set { sBSize = value; } }
+        public float SBSize { get { return sBSize; } set { sBSize = CheckedQuantity(value, sBSize); } }
 
         [SerializeField] private FloatEditor m_SBDiameter;
         private float sBDiameter;
-        public float SBDiameter { get { return sBDiameter; } set { sBDiameter = value; } }
+        public float SBDiameter { get { return sBDiameter; } set { sBDiameter = CheckedQuantity(value, sBDiameter); } }
 
         [SerializeField] private FloatEditor m_SBWeight;
         private float sBWeight;
-        public float SBWeight { get { return sBWeight; } set { sBWeight = value; } }
+        public float SBWeight { get { return sBWeight; } set { sBWeight = CheckedQuantity(value, sBWeight); } }
 
         [SerializeField] private FloatEditor m_SBCapacity;
         private float sBCapacity;
-        public float SBCapacity { get { return sBCapacity; } set { sBCapacity = value; } }
+        public float SBCapacity { get { return sBCapacity; } set { sBCapacity = CheckedQuantity(value, sBCapacity); } }
 
         /// <summary>
         /// Supporting Legs for the snatch block, using the shared SampleDropDownEnums5 type.
@@ -367,15 +368,15 @@
         /// </summary>
         [SerializeField] private FloatEditor m_CogX;
         private float cogX;
-        public float CogX { get { return cogX; } set { cogX = value; } }
+        public float CogX { get { return cogX; } set { cogX = CheckedCoordinate(value, cogX); } }
 
         [SerializeField] private FloatEditor m_CogY;
         private float cogY;
-        public float CogY { get { return cogY; } set { cogY = value; } }
+        public float CogY { get { return cogY; } set { cogY = CheckedCoordinate(value, cogY); } }
 
         [SerializeField] private FloatEditor m_CogZ;
         private float cogZ;
-        public float CogZ { get { return cogZ; } set { cogZ = value; } }
+        public float CogZ { get { return cogZ; } set { cogZ = CheckedCoordinate(value, cogZ); } }
 
         /// <summary>
         /// Supporting Legs for the load. Its editor reference is separate from
@@ -681,6 +682,25 @@
         private void SetSupportingLegsLoad() { }
 
         /// <summary>
+        /// Used by the setters of magnitudes: weights, sizes, lengths, capacities and line pull.
+        /// Returns the entered value if it is finite and not negative, otherwise the current one.
+        /// </summary>
+        private static float CheckedQuantity(float entered, float current)
+        {
+            // NaN is not less than 0, so it falls through to CheckedCoordinate and is refused there.
+            return entered < 0f ? current : CheckedCoordinate(entered, current);
+        }
+
+        /// <summary>
+        /// Used by the setters of positions, where either sign is valid. Returns the entered value
+        /// if it is finite, otherwise the current one.
+        /// </summary>
+        private static float CheckedCoordinate(float entered, float current)
+        {
+            return float.IsNaN(entered) || float.IsInfinity(entered) ? current : entered;
+        }
+
+        /// <summary>
         /// Public, parameterless and void, so it has the shape a Unity UI Button's onClick list
         /// accepts from the Inspector. It reads no panel state.
         /// </summary>
